Simplify how this class handles prefabs. When the managers scene is built, the same load-and-copy expression is written out four times. The trophy controller's prefab is also assembled inside a call's argument list, so a comment has to explain what runs first. Make both parts readable at a glance, with the same objects, paths and order, and with the JSON data still winning over values set in code.

Two pieces of prefab code here are harder to read than what they do. After the sound manager is set up, four statements each call UnityEngine.Object.Instantiate around a Resources.Load, and they differ only in type and path. In the trophy builder, the target argument of JsonUtility.FromJsonOverwrite is a whole chain of Set calls that also creates the title and graphic objects. The call that happens last is therefore written first, and the comment above it exists only to untangle that.

For the four copies I want one small generic method that takes the path, loads the prefab as the requested type and instantiates it. I could derive the path from the type name, since today both match in all four cases. That would tie resource paths to class names, though, so renaming a class would silently change what gets loaded. The existing comment also points out that the trophy path has to agree with the one Register uses, and a literal path can be searched for and compared. So the path stays a full string at each call. The type parameter is constrained to UnityEngine.Object, which is what Instantiate works on. I write it in full because plain Object is used here as a method that creates scene objects.

For the trophy builder, naming the intermediate values is enough: the text first, then the controller with its fields set, then the overwrite as its own statement. I assign the result of the whole Set chain to the local, so FromJsonOverwrite receives exactly the value it receives now, whatever Set returns. Reading the text before the chain also keeps today's order, because C# evaluates the first argument before the second. If the text asset were missing, the failure would still come before the title and graphic are created.

Take the player as an example. The present line loads "Prefabs/Player" as Player and instantiates it; Spawn<Player>("Prefabs/Player") does the same load and the same copy, and discards the result just as the present line does. For the trophies, suppose the JSON text names _notificationTitle. Now the Set call assigns the new text object and the overwrite then replaces it; with separate statements the same two steps happen in the same order, and the JSON value still wins. A field the text leaves out, say _notificationGraphic, keeps the image set in code either way.

The comment about the four copies shrinks to the one fact the calls do not show, the link to Register, and the one on ordering moves next to the overwrite. The program calls GameScenes.Register() at start-up, and nothing about that call has to change. A test worth having would build the managers scene and check for one copy each of the player, sword, health and trophy objects, then check on the trophy prefab that a field named in the JSON overrides the code while an unnamed one keeps its value.

@@ -50,12 +50,11 @@
 			var sound = Add<SoundManager>("SoundManager").Set("_soundSettings", Resources.Load<SoundSettings>("Settings/SoundSettings"));
 			// The start screen's music starts with the sound manager: Main loads a frame before this scene.
 			SoundLanguageScenes.Music(sound.gameObject, "Theme");
-			// Each of these four is a copy of a prefab loaded from Resources; the trophy path is
-			// the one that Register gives the Trophies builder.
-			UnityEngine.Object.Instantiate(Resources.Load<Player>("Prefabs/Player"));
-			UnityEngine.Object.Instantiate(Resources.Load<SwordCollection>("Prefabs/SwordCollection"));
-			UnityEngine.Object.Instantiate(Resources.Load<HealthCollection>("Prefabs/HealthCollection"));
-			UnityEngine.Object.Instantiate(Resources.Load<TrophyController>("Prefabs/TrophyController"));
+			// The trophy path is the one that Register gives the Trophies builder.
+			Spawn<Player>("Prefabs/Player");
+			Spawn<SwordCollection>("Prefabs/SwordCollection");
+			Spawn<HealthCollection>("Prefabs/HealthCollection");
+			Spawn<TrophyController>("Prefabs/TrophyController");
 			Add<MapDataController>("MapDataController");
 			Add<WorldLoader>("WorldLoader");
 
@@ -88,13 +87,20 @@
 		{
 			var prefab = Host.CreatePrefab("TrophyController", typeof(TrophyController));
 			var notice = Object("TrophyNotification", prefab.transform);
-			// The Set calls run first, while the argument is evaluated, so the JSON text is
-			// applied last and any field it names overrides what they set.
-			JsonUtility.FromJsonOverwrite(Resources.Load<TextAsset>("Prefabs/TrophyController").text, prefab.GetComponent<TrophyController>()
+			var json = Resources.Load<TextAsset>("Prefabs/TrophyController").text;
+			var controller = prefab.GetComponent<TrophyController>()
 				.Set("_notification", notice)
 				.Set("_notificationTitle", Add<TextMeshProUGUI>("NotificationTitle", notice.transform))
-				.Set("_notificationGraphic", Add<SVGImage>("NotificationGraphic", notice.transform)));
+				.Set("_notificationGraphic", Add<SVGImage>("NotificationGraphic", notice.transform));
+			// Applied last, so any field the JSON text names overrides what the Set calls gave it.
+			JsonUtility.FromJsonOverwrite(json, controller);
 			return prefab;
+		}
+
+		/// <summary>Loads the prefab at a Resources path and puts a copy of it in the scene.</summary>
+		private static void Spawn<T>(string path) where T : UnityEngine.Object
+		{
+			UnityEngine.Object.Instantiate(Resources.Load<T>(path));
 		}
 
 		private static void StartScreen()
